The realtime-edit monitoring list has no dependable order. The in-game panel lists the monitored items, and the realtime edit service walks them when converting and when stopping. Both take whatever order the internal lookup table gives back. Once an item is stopped and another is started, the new item can show up in the old item's place instead of at the end. The list then looks shuffled to the user.

Monitored items should always come back in the order in which monitoring started. The per-item states and the events raised should stay exactly as they are now.

Today SndEdit keeps everything in a single `Dictionary<Component, SndEditState>`. `MonitoringTargets` returns `targets.Keys.ToArray()`, so the order of that array is the dictionary's enumeration order. That order is unspecified. In practice, `Dictionary` reuses the slot freed by `Remove` for the next `Add`.

Take an example. Monitoring is started on A, B and C, then B is stopped, then D is started. With the current lines, `MonitoringTargets` yields A, D, C. D lands where B used to be. The in-game panel assigns this array straight to its list adapter, so the user sees D ahead of C even though C was added earlier. The realtime edit service also intersects this array with the project's components when it converts. Its processing order therefore follows the same arbitrary order.

The cause is that the storage has no notion of sequence. I could keep the dictionary and add a parallel `List<Component>` that records start order. That leaves two collections that must be kept in step in `SetSndEdit`, and any later change risks them drifting apart.

Instead, I want one ordered store: a `List<Entry>`, where a small private `Entry` class holds the component and its current `SndEditState`. Order then falls out of the list itself. Appending on start and removing at the found index on stop keeps the remaining items in their relative order. With the new storage, the same A, B, C, remove B, add D sequence gives A, C, D.

Lookups become a linear scan through a private `IndexOf` helper. The monitored set is something a user ticks by hand in a list column, so it stays small and the scan costs nothing noticeable.

The lookup semantics must not shift. The dictionary compared keys with `EqualityComparer<Component>.Default`, so `IndexOf` uses that same comparer and honours any `Equals` override on `Component`.

The dictionary also threw `ArgumentNullException` for a null key from `ContainsKey` and `TryGetValue`. `SetSndEdit`, `GetSndEditState` and `SetState` all did such a lookup, so `IndexOf` throws the same exception for null. This is not a new guard. It keeps the current contract: the realtime edit service checks `target != null` before calling `GetSndEditState`, and nothing should start silently accepting null.

In `SetSndEdit`, `Convert.ToBoolean(value)` still runs before the lookup. A bad value therefore fails with the same exception as before, ahead of any null-component check.

Everything else stays as it is. `SetSndEdit` still returns early when the requested state already matches. It still starts new items in `SndEditState.Updating` and raises `MonitoringTargetsChanged` with a null sender only when membership actually changes. `GetSndEditState` still returns the boxed state or null. `SetState` still does nothing for an unmonitored component. For a monitored one, it still overwrites the state and raises `StateChanged` with the component as sender, even if the state is unchanged, just as now. The public signatures do not move, so the panels, the realtime edit service and the list-column wiring keep compiling and behave the same, apart from the now-stable order.

The doc comment on `MonitoringTargets` should say that items come back in the order monitoring started. That order is now part of what callers can rely on.

A test should pin down four things. First, start A, B, C, stop B, start D, and expect `MonitoringTargets` to be exactly A, C, D. Second, stop and restart an item and expect it to move to the end. Third, check that `GetSndEditState` returns `Updating` right after a start and null after a stop. Fourth, check that null throws `ArgumentNullException` from each of the three lookups, and that a duplicate start raises no `MonitoringTargetsChanged` event.

@@ -10,7 +10,21 @@
     /// </summary>
     public static class SndEdit
     {
-        private static readonly Dictionary<Component, SndEditState> targets = new Dictionary<Component, SndEditState>();
+        private static readonly List<Entry> entries = new List<Entry>();
+
+        /// <summary>A monitored item and its state.</summary>
+        private sealed class Entry
+        {
+            public Entry(Component component, SndEditState state)
+            {
+                this.Component = component;
+                this.State = state;
+            }
+
+            public Component Component { get; private set; }
+
+            public SndEditState State { get; set; }
+        }
 
         /// <summary>Raised when an item starts or stops being monitored.</summary>
         public static event EventHandler MonitoringTargetsChanged;
@@ -18,10 +32,10 @@
         /// <summary>Raised when the state of a monitored item changes.</summary>
         public static event EventHandler StateChanged;
 
-        /// <summary>Gets the monitored items.</summary>
+        /// <summary>Gets the monitored items, in the order in which monitoring started.</summary>
         public static Component[] MonitoringTargets
         {
-            get { return targets.Keys.ToArray(); }
+            get { return entries.Select(entry => entry.Component).ToArray(); }
         }
 
         /// <summary>
@@ -31,17 +45,18 @@
         public static void SetSndEdit(Component component, object value)
         {
             bool monitored = Convert.ToBoolean(value);
-            if (monitored == targets.ContainsKey(component))
+            int index = IndexOf(component);
+            if (monitored == (index >= 0))
             {
                 return;
             }
             if (monitored)
             {
-                targets.Add(component, SndEditState.Updating);
+                entries.Add(new Entry(component, SndEditState.Updating));
             }
             else
             {
-                targets.Remove(component);
+                entries.RemoveAt(index);
             }
             if (MonitoringTargetsChanged != null)
             {
@@ -54,20 +69,38 @@
         /// </summary>
         public static object GetSndEditState(Component component)
         {
-            SndEditState state;
-            return targets.TryGetValue(component, out state) ? (object)state : null;
+            int index = IndexOf(component);
+            return index >= 0 ? (object)entries[index].State : null;
         }
 
         internal static void SetState(Component component, SndEditState state)
         {
-            if (targets.ContainsKey(component))
+            int index = IndexOf(component);
+            if (index >= 0)
             {
-                targets[component] = state;
+                entries[index].State = state;
                 if (StateChanged != null)
                 {
                     StateChanged(component, EventArgs.Empty);
                 }
             }
         }
+
+        private static int IndexOf(Component component)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+            EqualityComparer<Component> comparer = EqualityComparer<Component>.Default;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (comparer.Equals(entries[i].Component, component))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
